Once a property chain is watched with Add, there is no way to stop watching just that chain. The only option is Cleanup, which detaches every handler in the whole tree. Calling Add again with a null callback looks like a workaround, but the intermediate objects stay subscribed and keep being re-read. The callback's closure also stays referenced. Callers should be able to stop watching a single chain, written the same way as for Add. Chains that still share intermediate objects must keep working, and the caller should learn whether anything was actually being watched.

The watcher builds a tree of Part objects from the expressions given to Add. Each member access in a chain such as x => x.A.B becomes a Part, keyed by name in its parent's ChildProperties. A Part whose value implements INotifyPropertyChanged has its ChangeNotifier attached to that value. The callback sits on the last Part of the chain. Parts are shared by name, so x.A.B and x.A.C hang off the same A Part, and A subscribes once.

The tree only ever grows. The Cleanup method walks all of it and detaches every handler, which is the right tool when the owner is torn down. The view model that owns a watcher probably does exactly that. Nothing in between exists. A caller that wants to stop reacting to one chain can either keep a flag inside its callback or call Add again with a null action. Add then replaces the leaf callback with null, but the leaf Part and every intermediate Part stay in the tree. Their handlers stay attached, and each change still re-evaluates GetValue and walks the children for nothing.

I want a Remove that takes the same kind of expression as Add, so callers describe a chain the same way in both directions. That means the member-chain extraction at the start of Add has to be shared. I move the loop that walks definition.Body through nested MemberExpressions, inserting each at index 0, into a private static helper. The helper takes a LambdaExpression and returns the root-to-leaf list. Add calls it instead of carrying the loop inline, so its behaviour does not change. A non-member body still gives an empty list, and the callback still lands on the root.

Remove walks the same path from the root through ChildProperties and records every Part it passes, starting with the root itself. If a name along the way is missing, the chain was never added and the method returns false. If the chain resolves but its last Part has no callback, it returns false too. That Part only exists as an intermediate link for some longer chain, and removing it would be wrong. Otherwise it clears the callback and prunes upward.

Pruning goes from the leaf towards the root and stops at the first Part that is still in use. A Part counts as unused when it has no callback and no children. I add a small read-only property on Part for that test, so the loop reads plainly. For each unused Part I call its existing Cleanup, which detaches its handler from OldValue if it notifies, and then remove it from its parent's dictionary. The path list is offset by one from the member list because the root comes first. So path[i] belongs to members[i - 1], and that member's name is the key in path[i - 1]. The loop stops at index 1, so the root is never dropped, and the constructor's root subscription stays as it is.

Take two examples. Add x.A.B and x.A.C, then remove x.A.B. Today the only choices are to leave both subscribed or to call Cleanup and lose C as well. With Remove, B loses its callback, has no children and is dropped. A still has C in ChildProperties, so pruning stops there, and Remove returns true. A later change of A's C still reaches its callback, and a change of A's B is ignored by A's ChangeNotifier because the name is no longer in the dictionary. Now remove x.A.C as well. C is dropped, and A now has no children and no callback, so A's handler is detached from the current A value and A is dropped. Calling Remove for x.A.C again returns false.

Other cases follow from the same rules. If x.A itself was added with a callback and x.A.B too, removing x.A.B leaves A alone because its callback is set. Removing x.A then clears only A's callback, since A still has the B child. If the definition is not a member chain, Add stored the callback on the root. Remove then finds an empty path, clears the root's callback, skips the pruning loop and returns true, which mirrors what Add did. After the watcher's Cleanup, Remove still edits the tree. Cleanup on an already detached Part removes a handler that is not there, which the event accessors tolerate.

I considered returning a disposable token from Add instead. It would spare callers from repeating the expression, but it changes Add's signature, and the expression form keeps both operations symmetric. Dropping only the callback without pruning would be simpler, but it leaves the dead subscriptions that motivate this work. The class remarks say targets are defined on the instance, so I add one sentence there noting that a single target can be dropped again. The existing comment in Add about a second Add replacing the callback stays true.

Existing callers only construct the watcher and call Cleanup, and neither changes. The Part's Cleanup keeps OldValue, which does not matter for pruned parts because they are discarded.

Tests should check the following. Removing one of two sibling chains keeps the sibling's callback firing and stops the removed one. Removing the last chain under an intermediate leaves that object's PropertyChanged with no handler from the watcher. Removing an unknown chain, an intermediate-only chain, or the same chain twice returns false.

@@ -15,7 +15,8 @@
 	/// You define all the targets you wish to watch on this instance of the object. Each target has a custom function that compiles from generic
 	/// expression trees of type Expression &lt;Func &lt; object &gt;&gt;. These trees must be of a form that you assign a list of events to
 	/// handle when your defined targets change - this method converts them into a tree of Func&lt;object&gt;s that never have any way to fail. Use
-	/// Equals(X, null) to determine if a target is valid.
+	/// Equals(X, null) to determine if a target is valid. A target defined with Add can later be dropped again on its own with
+	/// Remove, without tearing down the other targets.
 	/// </remarks>
 	[ComVisible(false)]
 	public class NotifyWatcher<T> where T : class {        
@@ -39,14 +40,7 @@
 		/// leaves members empty, and the callback then lands on the root.
 		/// </summary>
 		public void Add<TResult>(Expression<Func<T, TResult>> definition, Action<object> propChanged) {
-			var member = definition.Body as MemberExpression;
-			var members = new List<MemberExpression>();
-			while(member != null) {
-				// Inserting at the front turns the outer-to-inner expression nesting into
-				// root-to-leaf order.
-				members.Insert(0, member);
-				member = member.Expression as MemberExpression;
-			}
+			var members = GetMemberChain(definition);
 			//method: walk the property chain from the root Part, creating a new Part instance for each property of the chain
 			//that isn't tracked yet. A Part knows whether its value supports INotifyPropertyChanged, holds a compiled function
 			//that retrieves its value from its parent value, and keeps a Dictionary of subproperties by name. Each property in
@@ -88,6 +82,48 @@
 			parent.propChangedCallback = propChanged;
 		}
 
+		/// <summary>
+		/// Stops watching a chain previously passed to Add. Parts left without a callback and without
+		/// watched children are dropped and their handlers detached; parts still shared with other
+		/// watched chains stay subscribed. Returns false if the chain has no callback to remove.
+		/// </summary>
+		public bool Remove<TResult>(Expression<Func<T, TResult>> definition) {
+			var members = GetMemberChain(definition);
+			var path = new List<Part> { root };
+			Part current = root;
+			foreach(MemberExpression memberAccess in members) {
+				Part next;
+				if(!current.ChildProperties.TryGetValue(memberAccess.Member.Name, out next))
+					return false;
+				path.Add(next);
+				current = next;
+			}
+			if(current.propChangedCallback == null)
+				return false;
+			current.propChangedCallback = null;
+			// Prune from the leaf upwards; path[i] belongs to members[i - 1], and the root is never dropped.
+			for(int i = path.Count - 1; i > 0; i--) {
+				Part part = path[i];
+				if(!part.IsUnused)
+					break;
+				part.Cleanup();
+				path[i - 1].ChildProperties.Remove(members[i - 1].Member.Name);
+			}
+			return true;
+		}
+
+		private static List<MemberExpression> GetMemberChain(LambdaExpression definition) {
+			var member = definition.Body as MemberExpression;
+			var members = new List<MemberExpression>();
+			while(member != null) {
+				// Inserting at the front turns the outer-to-inner expression nesting into
+				// root-to-leaf order.
+				members.Insert(0, member);
+				member = member.Expression as MemberExpression;
+			}
+			return members;
+		}
+
 
 		private class Part {
 			public bool INotify;
@@ -146,6 +182,12 @@
 			public object OldValue;
 			public Action<object> propChangedCallback;
 			/// <summary>
+			/// True when nothing is watched through this part any more.
+			/// </summary>
+			public bool IsUnused {
+				get { return propChangedCallback == null && ChildProperties.Count == 0; }
+			}
+			/// <summary>
 			/// Detaches the handlers but keeps OldValue.
 			/// </summary>
 			public void Cleanup() {
